On hybrid laptops the hardware summary picks only one display adapter and silently drops the others, so the evidence cannot say that a machine has both integrated and dedicated graphics. The full list of adapters that were found should be available, and the single-name result should stay exactly as it is.

Today `Gpu` does two jobs in one body. It reads `DriverDesc` from subkeys 0000 to 0007 of the display class, skipping the basic driver and duplicate descriptions. It then reduces that list to one name, preferring NVIDIA, "Radeon RX" or "Arc" and falling back to the first adapter found or to "Placa de vídeo". The list it builds, `nomes`, never leaves the method. The comment at the top already says that a hybrid notebook has more than one adapter, yet nothing outside the method can find out what the second one is.

I want to split the method at the point where the list is complete. The header, the loop and the filtering become a public `Gpus()` method that returns `nomes` as an `IReadOnlyList<string>`, in registry order. `Gpu()` is then written again below it: it calls `Gpus()` and keeps the existing preference expression unchanged. I could have `Gpu` return a joined string instead, but several places compare or pass on its result: the dashboard, the checkup, the share card, and `Hardware.cs`, which checks `d.Name == SysInfo.Gpu()`. A new return value would break that comparison. A separate method leaves all of those callers alone.

Take a laptop whose subkey 0000 holds "Intel(R) UHD Graphics" and 0001 holds "NVIDIA GeForce RTX 3060". Today `Gpu()` returns only the NVIDIA name. After the split it still returns that name, and `Gpus()` returns both names with the Intel one first. On a machine where only "Microsoft Basic Display Adapter" is present, `Gpus()` returns an empty list and `Gpu()` still gives "Placa de vídeo". The limit of eight subkeys and the duplicate check move with the loop unchanged, so the list carries the same limitation the comment already describes.

Only the comments need adjusting. The "por isso a dedicada tem preferência" clause belongs to the choosing step, so it moves to `Gpu`. The scanning comments stay with the loop. A test should check two things: `Gpus()` keeps registry order and drops duplicates, and `Gpu()` gives the same result as before for single-adapter, hybrid and empty cases.

@@ -14,10 +14,11 @@
         return ok ? v.ToString()!.Trim() : "Processador";
     }
 
-    public static string Gpu()
+    /// <summary>Todos os adaptadores de vídeo encontrados, na ordem do registro, sem o driver básico e sem repetição.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Gpus()
     {
         // Os adaptadores ficam em subchaves numeradas da classe de vídeo. Em notebook híbrido há mais de uma,
-        // e a integrada costuma vir antes da placa dedicada; por isso a dedicada tem preferência.
+        // e a integrada costuma vir antes da placa dedicada.
         var nomes = new System.Collections.Generic.List<string>();
         // Scans only subkeys 0000 to 0007 of the display adapter class; a machine with an adapter
         // registered beyond index 7 will not have it listed.
@@ -31,6 +32,13 @@
                    && !nomes.Contains(n))
                 nomes.Add(n);
         }
+        return nomes;
+    }
+
+    public static string Gpu()
+    {
+        // Como a integrada costuma vir antes da placa dedicada, a dedicada tem preferência.
+        var nomes = Gpus();
         // A discrete-looking name wins even if it was found later; otherwise the first adapter
         // found is used, and the label only appears when no adapter was read at all.
         return nomes.FirstOrDefault(n => n.Contains("NVIDIA", System.StringComparison.OrdinalIgnoreCase)
